Prices in the product results are ambiguous about money. The MSRP names its currency, but the street price does not, although the comment there suggests both are covered, and a price scraped from a dealer page carries no currency either. Anyone who wants to show how far a price sits below list has to guess that the currencies agree, and a wrong guess gives a plausible but false discount. Let each price state its currency, and let callers ask for the percentage below MSRP, with no answer when the prices cannot honestly be compared. Existing dollar figures must stay as they are.

The lookup record holds two prices in cents, MsrpCents and StreetPriceCents, but only one currency, MsrpCurrency. The comment above MsrpCents says prices are kept as whole cents with the currency named separately in MsrpCurrency, which reads as if that one field covers both. Nothing guarantees that. A street price can come from a seller in another country than the one whose list price was recorded, and the record has nowhere to say so. The scraped record is thinner still: Price is a bare decimal with no currency beside it.

That matters as soon as somebody compares prices, which is the obvious use of having an MSRP next to a street price or a dealer's price. MsrpUsd and StreetPriceUsd make it tempting, because both names promise dollars while both merely divide cents by 100. A lookup with MsrpCents 1999 and MsrpCurrency "EUR" gives a MsrpUsd of 19.99 today, and nothing in that figure hints that it is euros.

So there are two needs: a place to record the currency of each price, and one comparison that respects it. I add StreetPriceCurrency to the lookup and PriceCurrency to the scraped record, both nullable strings in the same shape as MsrpCurrency. The comparison lives on ProductLookupResult as PercentBelowMsrp, taking an amount and its currency, because the MSRP and its currency are there. StreetPriceDiscountPercent feeds it the street price, and the scraped record gets a small method that feeds it the page price. The rule then exists once, and the two kinds of price cannot drift apart.

I considered making MsrpUsd and StreetPriceUsd return null when the currency is not dollars, which would make their names true. I decide against it: whoever reads those properties gets a number now and would suddenly get nothing, and a street price with no recorded currency would have to be treated one way or the other. Their expressions stay as they are, and their comment now says plainly that no conversion or currency check takes place. Converting between currencies is out as well, since it needs rates and a date, which a plain result record should not go looking for.

The main decision is what to do with a missing currency. Treating null as dollars would give more answers, but it is exactly the guess I want to remove. So the percentage is null unless both currencies are named and match. The match ignores case, because "usd" and "USD" are plainly the same code and the sources probably do not agree on casing. The consequence is that StreetPriceDiscountPercent stays null until the code that fills the lookup also sets StreetPriceCurrency, and the same goes for PriceCurrency on scraped pages. That filling code still has to be checked and extended separately; until then the result is silence and not a wrong number.

Amounts need care too. An MSRP that is missing, zero or negative gives null, which also rules out a division by zero. A compared price of zero or less gives null as well: on a dealer page a zero more likely means that no price was published than that the item is free, and "100 percent off" would be a poor thing to display. A price above the MSRP is legitimate, for instance for a sold-out item, so it gives a negative percentage and is not clamped to zero.

Some values make this concrete. With MsrpCents 1999, StreetPriceCents 1499 and both currencies "USD", the record today offers 19.99 and 14.99 and leaves the rest to the caller; now StreetPriceDiscountPercent is 25.0. With a street price of 2199 it is -10.0. A scraped Price of 17.50 in "EUR" against that same MSRP would come to about 12.5 percent if a caller simply subtracted, and the new method returns null for it.

The result is rounded to one decimal, with midpoints going away from zero. Math.Round defaults to banker's rounding, under which an MSRP of 2000 cents against a price of 19.99 would turn 0.05 into 0.0; with the explicit mode it becomes 0.1, which is what people expect from a displayed percentage.

LookupByUpcAsync can return null, so a caller holding a scraped page has to deal with a failed lookup before asking for the comparison; the scraped method therefore takes a non-null product. It also does not check that the page and the lookup describe the same item, and its comment says so. If these records are serialized anywhere, the new properties will probably appear in the output next to the existing ones, which is additive but worth knowing.

Tests should pin the matching case, the differing case of the currency code, null when either currency is missing or the two differ, null for a zero MSRP and for a zero price, the negative result above MSRP, and the midpoint example. One more should confirm that MsrpUsd still gives 19.99 for 1999 cents whatever MsrpCurrency says. The opening comment also needs mending, because it claims that every property has a public setter, which the derived ones do not.

@@ -1,8 +1,10 @@
 /*
  * Result shapes for product data: a lookup record holding codes, descriptive fields, prices and
  * dimensions, a record of one scraped dealer or catalog page, and a description of a site that can
- * be scraped. All properties have public setters; fields that are always present default to empty
- * strings rather than null, and timestamps default to the UTC time at construction.
+ * be scraped. Stored properties have public setters and derived ones are read-only; fields that are
+ * always present default to empty strings rather than null, and timestamps default to the UTC time
+ * at construction. Each price has its own currency code, null when unknown, and prices are only
+ * compared when both codes are known and the same.
  */
 namespace NorraTia.Application.Interfaces;
 
@@ -32,11 +34,17 @@
     public bool? HasDcc { get; set; }
     public bool? HasSound { get; set; }
     /// <summary>
-    /// Prices are kept as whole cents, with the currency named separately in MsrpCurrency.
+    /// Prices are kept as whole cents, with the currency of each named separately: MsrpCurrency
+    /// for the MSRP and StreetPriceCurrency for the street price.
     /// </summary>
     public int? MsrpCents { get; set; }
     public string? MsrpCurrency { get; set; }
     public int? StreetPriceCents { get; set; }
+    /// <summary>
+    /// Currency code of StreetPriceCents, such as "USD". Null means unknown; it is not assumed to
+    /// equal MsrpCurrency.
+    /// </summary>
+    public string? StreetPriceCurrency { get; set; }
     public DateTime? PriceAsOf { get; set; }
     public string? ProductUrl { get; set; }
     public decimal? LengthInches { get; set; }
@@ -53,10 +61,40 @@
 
     /// <summary>
     /// Divides cents by 100 as a decimal, so 1999 cents gives 19.99, and a missing price stays
-    /// null; the street price follows the same rule.
+    /// null; the street price follows the same rule. The currency is neither checked nor converted.
     /// </summary>
     public decimal? MsrpUsd => MsrpCents.HasValue ? MsrpCents.Value / 100m : null;
     public decimal? StreetPriceUsd => StreetPriceCents.HasValue ? StreetPriceCents.Value / 100m : null;
+
+    /// <summary>
+    /// How far the street price sits below the MSRP, by the rules of PercentBelowMsrp.
+    /// </summary>
+    public decimal? StreetPriceDiscountPercent =>
+        StreetPriceCents.HasValue
+            ? PercentBelowMsrp(StreetPriceCents.Value / 100m, StreetPriceCurrency)
+            : null;
+
+    /// <summary>
+    /// Percentage by which a price sits below the MSRP, rounded to one decimal; negative when the
+    /// price is above it. Null when either amount is missing or not positive, or when the two
+    /// currencies are not both known and the same.
+    /// </summary>
+    public decimal? PercentBelowMsrp(decimal price, string? currency)
+    {
+        if (MsrpCents is not int msrpCents || msrpCents <= 0 || price <= 0m)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(currency)
+            || !string.Equals(MsrpCurrency, currency, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var msrp = msrpCents / 100m;
+        return Math.Round((msrp - price) / msrp * 100m, 1, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
@@ -72,6 +110,10 @@
     public string? Scale { get; set; }
     public string? RoadName { get; set; }
     public decimal? Price { get; set; }
+    /// <summary>
+    /// Currency code of Price, such as "USD". Null when the page does not make it clear.
+    /// </summary>
+    public string? PriceCurrency { get; set; }
     public string? ImageUrl { get; set; }
     public string SourceUrl { get; set; } = string.Empty;
     public string SourceSite { get; set; } = string.Empty;
@@ -81,6 +123,13 @@
     public bool InStock { get; set; } = true;
     public string? Condition { get; set; }
     public DateTime ScrapedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Percentage by which the scraped price sits below the MSRP of the given product, or null when
+    /// the two cannot be compared. The caller makes sure that both describe the same item.
+    /// </summary>
+    public decimal? PercentBelowMsrp(ProductLookupResult product) =>
+        Price.HasValue ? product.PercentBelowMsrp(Price.Value, PriceCurrency) : null;
 }
 
 /// <summary>
